Reordering printers by dragging in the configuration window is too eager and leaves traces. Pressing the mouse on a printer item starts a drag at once, so a plain click counts as one and can end as a drop of the printer on itself. Any drag that enters an item highlights it, even one carrying unrelated data, and the thick border can stay after the drag is abandoned. A drag should begin only after a deliberate movement, only a different printer should be highlighted and accept the drop, and borders should always return to normal afterwards.

The press handler looks up the accordion item around the Grid that was pressed and calls DragDrop.DoDragDrop right there. Nothing lies between the button going down and the drag loop starting, so the code has no notion of a click. Every press is a drag, including one that is meant only to expand an item.

That has a second consequence in the drop handler. It checks that both items carry a Printer and that the data is an AccordionItem, but it never compares the two items. If the user presses and releases on the same spot, source and destination are the same object, and ChangePrinterPriority runs with one printer in both arguments. The view model probably tolerates that, which would still have to be checked, but a click should not ask for a priority change at all.

The borders are the other half of the problem. Accordion_OnDragEnter sets the thickness to 2 without looking at what is being dragged. Accordion_OnDragLeave does look, and returns before the reset when the data is not an AccordionItem. A piece of text or a file dragged across a printer item therefore turns its border to 2 on the way in, and nothing on the way out turns it back.

An ordinary printer drag can leave a trace as well. Take items A and B, both with border 1. Pressing A and moving within it raises the enter event and gives A a border of 2. Leaving A does nothing, because the leave handler deliberately skips the source item. B goes to 2 on entry and back to 1 on leaving. If the button is then released over empty space, no drop handler runs and A stays at 2. The same happens if the user gives up with Escape.

I see one cause behind all of this: the drag has no single owner. Its start is tied to the press, its highlighting is spread over enter, leave and drop, and nobody acts when it ends. DoDragDrop blocks until the drag is over, though, so the code that calls it is the natural place to tidy up. I give that call a method of its own with a finally block, which covers a successful drop, a cancelled drag and an exception thrown out of the call in the same way.

For the start, the press handler should only remember the item and the position. The decision moves to a mouse-move handler that compares the distance with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a number of my own because they follow the user's system settings. With a limit of 4 in both directions, a press at (100, 50) followed by a move to (102, 51) gives an offset of 2 and 1, and nothing starts. A move to (102, 54) gives 4 vertically, which is no longer below the limit, and the drag begins. Under the present handler the drag is already running at (100, 50).

I subscribe to the move on the window and not on the accordion. A quick movement can carry the pointer off the accordion before the distance is reached, and the drag should still begin. The preview event also travels down from the window when a header inside the accordion has captured the mouse. Subscribing in the constructor after InitializeComponent lets me do this in the code-behind alone, and the constructor still takes no arguments, which matters because the window is created that way elsewhere in the program.

The remembered press must not outlive the button. If the release happens outside the window, no event may arrive to announce it, so the move handler checks LeftButton first and forgets the item when the button is up. It also clears the field before the drag starts, so that mouse moves arriving during or after the drag cannot start a second one.

Because the press now reaches the header normally, a header that behaves like a button probably captures the mouse. I release the capture just before the drag, so that letting go at the end is not also taken as a click that expands the item. A press without enough movement never gets that far, and the header handles it as an ordinary click.

For the targets I want one rule used by both enter and drop, instead of two handlers each with its own idea of what is valid. The rule is that the data is an AccordionItem, that it is not the destination, and that both items have a Printer as DataContext. These are the checks the drop handler already makes, plus the comparison that is missing. Drop still evaluates the rule itself and does not rely on the highlight, since that call is what changes data.

The highlighted target becomes a field with one small method that restores the previous item before marking the next. The target is never the dragged item, so restoring a target cannot remove the source's own thick border. The source keeps that border for the whole drag, much as it does today once its enter event has fired. On a drop the target goes back to 1 before ChangePrinterPriority is called, and the source follows when DoDragDrop returns.

The pointer should also tell the user where a drop works. Setting Effects on enter alone is not enough, because drag-over events keep coming while the pointer rests on an item and each carries its own effects. I add a drag-over handler on the accordion that answers Move when there is a target and None otherwise. Foreign data and the dragged item itself are then refused visibly, and the drop event should normally not be raised for them at all. I keep this handler on the accordion and not on the window, so that other controls which accept drops are left alone.

What stays the same is the case that matters most: dragging printer A onto printer B still passes A as the source and B as the destination to ChangePrinterPriority. The drag data is still the AccordionItem, and the border widths remain 1 and 2. What the view model notices is only that a printer is no longer offered to itself.

A UI test should pin down several things. A press and release without movement must neither start a drag nor call ChangePrinterPriority, while a drag from A to B must call it exactly once with the two printers in that order. Ending a drag with Escape, or over an empty area, must leave every border at 1. Text dragged over a printer item must never change its border. Moving from A across B to C should highlight only C besides A, and returning to A should leave no target.

@@ -5,10 +5,14 @@
  * drag-and-drop reordering of printer accordion items. The checkbox and accordion handlers walk up
  * the visual tree from the element that raised the event to find the ListViewItem or AccordionItem
  * that carries the bound data.
+ * A printer drag begins once the pressed item has been moved far enough. Only another printer item
+ * accepts the drop, and all borders are back to normal when the drag ends.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalneTro.GlobalPrintConfigurationProvider.ViewModel;
 
@@ -21,6 +25,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ConfigurationWindow : Window
     {
+        #region Fields
+
+        // Borders of a printer item at rest and while it takes part in a drag.
+        private static readonly Thickness NormalBorder = new Thickness(1);
+        private static readonly Thickness HighlightedBorder = new Thickness(2);
+
+        // Item under the last left press and the press position relative to the window. The item is
+        // null when no press is waiting to become a drag.
+        private AccordionItem _pressedItem;
+        private Point _pressedPosition;
+
+        // Highlighted item that would take the drop right now. Never the dragged item itself.
+        private AccordionItem _targetItem;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -39,6 +59,11 @@
         public ConfigurationWindow()
         {
             InitializeComponent();
+
+            // The pointer can leave the accordion before the drag distance is reached, so moves are
+            // followed for the whole window.
+            PreviewMouseMove += Window_OnPreviewMouseMove;
+            Accordion.DragOver += Accordion_OnDragOver;
         }
 
         #endregion Constructor
@@ -138,83 +163,87 @@
             return parent as ListViewItem;
         }
 
-        private void Accordion_OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // The sender is a Grid inside an accordion item. The AccordionItem itself becomes the
-            // drag data, which is why the drop and leave handlers look it up by
-            // typeof(AccordionItem).
-            var sourceItem = GetParentAccordionItem(sender as Grid);
+        private void Accordion_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The sender is a Grid inside an accordion item. The press is only remembered here, so
+            // a plain click stays a click.
+            _pressedItem = GetParentAccordionItem(sender as Grid);
+            _pressedPosition = e.GetPosition(this);
+        }
+
+        private void Window_OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItem == null)
+                return;
+
+            // The button may have been released since the press, even outside the window.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _pressedPosition;
+
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var sourceItem = _pressedItem;
+
+            _pressedItem = null;
+            DragItem(sourceItem);
+        }
+
+        private void Accordion_OnDrop(object sender, DragEventArgs e)
+        {
+            var destinationItem = GetParentAccordionItem(sender as Grid);
+
+            if (destinationItem == null)
+                return;
+
+            // The source item gets its border back in DragItem, when the drag returns.
+            SetTargetItem(null);
+
+            var sourceItem = GetDraggedItem(e.Data, destinationItem);
 
             if (sourceItem == null)
                 return;
 
-            // Starts Drag and Drop with source accordion item
-            DragDrop.DoDragDrop(sourceItem, sourceItem, DragDropEffects.Move);
-        }
-
-        private void Accordion_OnDrop(object sender, DragEventArgs e)
+            // Do some ViewModel action
+            ViewModel.ChangePrinterPriority((Printer)sourceItem.DataContext, (Printer)destinationItem.DataContext);
+        }
+
+        private void Accordion_OnDragEnter(object sender, DragEventArgs e)
         {
             var destinationItem = GetParentAccordionItem(sender as Grid);
 
             if (destinationItem == null)
                 return;
 
-            var destinationPrinter = destinationItem.DataContext as Printer;
-
-            if (destinationPrinter == null)
-                return;
-
-            // Drags that carry anything other than an AccordionItem are ignored.
-            if (!e.Data.GetDataPresent(typeof(AccordionItem)))
-                return;
-
-            var sourceItem = e.Data.GetData(typeof(AccordionItem)) as AccordionItem;
-
-            if (sourceItem == null)
-                return;
-
-            var sourcePrinter = sourceItem.DataContext as Printer;
-
-            if (sourcePrinter == null)
-                return;
-
-            //Dragging the item onto some AccordionItem
-            destinationItem.BorderThickness = new Thickness(1);
-            sourceItem.BorderThickness = new Thickness(1);
-
-            // Do some ViewModel action
-            ViewModel.ChangePrinterPriority(sourcePrinter, destinationPrinter);
-        }
-
-        private void Accordion_OnDragEnter(object sender, DragEventArgs e)
+            // Highlight borders only if the item would accept the drop
+            var isAccepted = GetDraggedItem(e.Data, destinationItem) != null;
+
+            SetTargetItem(isAccepted ? destinationItem : null);
+        }
+
+        private void Accordion_OnDragOver(object sender, DragEventArgs e)
+        {
+            // Shows the "no drop" cursor for foreign data and over the dragged item itself.
+            e.Effects = _targetItem != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Accordion_OnDragLeave(object sender, DragEventArgs e)
         {
             var destinationItem = GetParentAccordionItem(sender as Grid);
 
             if (destinationItem == null)
                 return;
 
-            // Highlight borders for possible DnD operation
-            destinationItem.BorderThickness = new Thickness(2);
-        }
-
-        private void Accordion_OnDragLeave(object sender, DragEventArgs e)
-        {
-            var destinationItem = GetParentAccordionItem(sender as Grid);
-
-            if (destinationItem == null)
-                return;
-
-            if (!e.Data.GetDataPresent(typeof(AccordionItem)))
-                return;
-
-            var sourceItem = e.Data.GetData(typeof(AccordionItem)) as AccordionItem;
-
-            // Still hovering over source item -> Do nothing
-            if (Equals(destinationItem, sourceItem))
-                return;
-
-            // Reset DnD highlighting by setting border back to normal
-            destinationItem.BorderThickness = new Thickness(1);
+            // Reset DnD highlighting. The source item is never the target and keeps its border.
+            if (Equals(destinationItem, _targetItem))
+                SetTargetItem(null);
         }
 
         /// <summary>
@@ -232,6 +261,61 @@
             } while (current != null && !(current is AccordionItem));
 
             return current as AccordionItem;
+        }
+
+        /// <summary>
+        /// Runs a whole drag of the given item and returns when it has been dropped or cancelled.
+        /// </summary>
+        private void DragItem(AccordionItem sourceItem)
+        {
+            // A pressed header may hold the mouse. Letting go keeps the release from expanding it.
+            Mouse.Capture(null);
+            sourceItem.BorderThickness = HighlightedBorder;
+
+            try
+            {
+                // The AccordionItem itself is the drag data, so GetDraggedItem looks it up by type.
+                DragDrop.DoDragDrop(sourceItem, sourceItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Covers every ending, including Escape and a release outside all items.
+                SetTargetItem(null);
+                sourceItem.BorderThickness = NormalBorder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged item if it may be dropped on the destination, otherwise null. Both
+        /// must carry a Printer, and an item is never dropped on itself.
+        /// </summary>
+        private static AccordionItem GetDraggedItem(IDataObject data, AccordionItem destinationItem)
+        {
+            if (!data.GetDataPresent(typeof(AccordionItem)))
+                return null;
+
+            var sourceItem = data.GetData(typeof(AccordionItem)) as AccordionItem;
+
+            if (sourceItem == null || Equals(sourceItem, destinationItem))
+                return null;
+
+            var arePrinters = sourceItem.DataContext is Printer && destinationItem.DataContext is Printer;
+
+            return arePrinters ? sourceItem : null;
+        }
+
+        /// <summary>
+        /// Moves the highlighting to the given item. Null only removes it from the previous one.
+        /// </summary>
+        private void SetTargetItem(AccordionItem item)
+        {
+            if (_targetItem != null)
+                _targetItem.BorderThickness = NormalBorder;
+
+            _targetItem = item;
+
+            if (_targetItem != null)
+                _targetItem.BorderThickness = HighlightedBorder;
         }
 
         private void TabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
